The service always listens on fixed ports (63100 for desktop clients, 63102 for the phone service, 63101 for metadata), and the phone endpoint always binds to whichever IPv4 address DNS lists first. If one of those ports is taken, or the machine has several network adapters and the first IPv4 address is the wrong one, the service cannot be run usefully without rebuilding it. Administrators should be able to override each port and the phone-facing IPv4 address through the service's start parameters. Starting with no parameters must behave exactly as it does now.

Today the three listener ports are private constants. `StartPCCommSvc` passes `PCCommSvcPort` (63100) to `PCCommSvc`. `StartWP7CommSvc` builds the phone base address from `GetHostIPV4()` and `WP7CommSvcPort` (63102), and the mex address from `WP7CommMexPort` (63101) on localhost. `GetHostIPV4` walks `Dns.GetHostEntry(Dns.GetHostName()).AddressList` and returns the first `InterNetwork` entry. Nothing here can be adjusted at deployment time, even though `OnStart(string[] args)` already receives the start parameters the service control manager passes and then ignores them.

That causes two concrete problems. A port clash with another program leaves no way around it. On a multi-homed machine the phone service may bind to an adapter the phones cannot reach, such as a VPN or virtual switch that happens to come first in DNS order. In both cases the only fix today is a rebuild. Start parameters are the channel a Windows service already has for this, through the Start parameters box or `sc start`, so I will read them in `OnStart`.

The syntax is `/name=value`, with a leading `-` also accepted, for four names: `pcport`, `wp7port`, `mexport` and `host`. Names are matched case-insensitively, and whitespace around the name and the value is trimmed. An argument without `=` or with an empty name, or with a name that is not one of the four, throws an `ArgumentException`. I reject these rather than skip them, because a mistyped `/pcprot=64000` that quietly starts on 63100 is worse than a start that fails with a clear message. The file already lets `GetHostIPV4` throw an `InvalidOperationException` out of the start path, so failing the start on bad configuration fits its style. `ServiceBase` records the failure in the event log under its default AutoLog behaviour.

I keep the three constants with their current names and values as the defaults, and add instance fields `_pcCommSvcPort`, `_wp7CommSvcPort`, `_wp7CommMexPort` and `_hostAddress` that the start methods read instead. The alternative is to turn the constants into mutable statics. That would let one instance's arguments leak into another, and the test subclass `StartedSvc` creates instances and calls `OnStart`/`OnStop` on them. Per-instance fields avoid that. The doc comment above the constants changes to say these are defaults that start parameters can override.

A new `ApplyStartArgs(string[] args)` runs first in `OnStart`, before `StartPCCommSvc`. It first resets all four fields to their defaults. The same instance can be stopped and started again with different parameters, and a port left over from the previous start must not survive into a start that omits it. A null array is treated like an empty one, and the test that calls `OnStart(new string[0])` gets exactly 63100, 63102, 63101 and the DNS-chosen address, as it does now.

Parsing is done first and completely, so any parameter error throws before either listener opens. Nothing is left half-started by a bad parameter.

Ports go through a small `ParsePort` helper. It uses `Int32.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, spaces inside the number, thousands separators and culture-specific digits. The result must lie between 1 and `IPEndPoint.MaxPort` (65535). Port 0 is out on purpose: for the socket listener it would probably mean an ephemeral port that no desktop client could find. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import is added.

For `host` I use `IPAddress.TryParse` and require `AddressFamily.InterNetwork`. The phone endpoint has only ever used IPv4 through `GetHostIPV4`, and an IPv6 literal would also need brackets in the URI. `_hostAddress` stores the normalised `address.ToString()`. `StartWP7CommSvc` then uses `_hostAddress ?? GetHostIPV4()`, so DNS is consulted only when no host was given, and the "internet network isn't available" exception can only happen in that case. I update the comment above the base address to describe both routes. I do not check that the address belongs to a local adapter. Opening the `ServiceHost` will fail on its own if it does not, and a second check would duplicate the platform's with a weaker message.

The mex endpoint stays on localhost and only its port becomes configurable. The metadata endpoint is a local diagnostic, and moving it onto the chosen host is a separate decision that nobody has asked for.

After parsing, all three ports must be different. The desktop socket listener and the two HTTP endpoints cannot share a port. If they did, the start would fail partway with a less helpful socket or HTTP registration error, possibly after the desktop listener was already open. I throw an `ArgumentException` naming the clash instead. This also covers one override colliding with another listener's default, such as `/wp7port=63100` with no `pcport`.

Examples under the present code: any arguments are ignored, so `{"/pcport=64000", "/host=192.168.1.20"}` still yields `PCCommSvc(63100)` and a phone base address of `http://<first IPv4>:63102/WP7CommSvc`. Under the new code the same arguments yield `PCCommSvc(64000)`, base address `http://192.168.1.20:63102/WP7CommSvc`, and mex `http://localhost:63101/WP7CommSvc/mex`. With `{"/wp7port=63100"}` the new code throws before anything opens, because 63100 is still the desktop port. With `{"-MEXPORT=6500"}` it sets the mex port to 6500, since the prefix is trimmed and the name is lower-cased.

Other callers are unaffected. `Program` constructs the service with `new WindowsSvc()`, and the constructor is unchanged. `WP7CommSvc` only reads `WinServiceName`, which keeps its value. The request-handling paths use neither ports nor addresses.

The header comment at the top of the file summarises what the service brings up. I add a sentence there saying that start parameters may override the ports and the phone service's IPv4 address, so the summary stays accurate.

Tests should pin down the following, with these results:
- An empty or null argument array gives the three defaults.
- Each port parameter alone moves only its own listener.
- Upper-case names and the `-` prefix are accepted.
- `/pcport=0`, `/pcport=70000`, `/pcport=+5` and `/pcport=abc` throw.
- `/host=::1` throws and `/host=not-an-ip` throws.
- `/bogus=1` and a bare `/pcport` throw.
- Duplicate ports throw.
- Stopping and starting again without parameters returns to the defaults.

The parsing can be exercised through `ApplyStartArgs` on an instance without opening listeners, which keeps those cases off the network.

@@ -5,10 +5,12 @@
  * session keys. Any other request is queued for its session and, unless it is marked Poll, the
  * handler keeps pulling responses from the pool and writing them back until one arrives without
  * Poll. Exceptions in that handling are logged and answered with a Failed status response, and
- * stopping closes the listeners in reverse start order.
+ * stopping closes the listeners in reverse start order. Start parameters of the form /name=value
+ * may override the listener ports and the IPv4 address the phone service binds to.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -25,13 +27,22 @@
     {
         public static readonly string WinServiceName = "Handy Safe WP7 Connectivity Service";
         /// <summary>
-        /// The phone service listens on 63102, its metadata endpoint on 63101 and the desktop
-        /// socket listener on 63100.
+        /// By default the phone service listens on 63102, its metadata endpoint on 63101 and the
+        /// desktop socket listener on 63100. Start parameters can override each of them.
         /// </summary>
         const int WP7CommSvcPort = 63102;
         const int WP7CommMexPort = 63101;
         const int PCCommSvcPort = 63100;
 
+        /// <summary>
+        /// Ports and phone service address in effect for the current start.
+        /// A null host address means the host's first IPv4 address is used.
+        /// </summary>
+        int _wp7CommSvcPort = WP7CommSvcPort;
+        int _wp7CommMexPort = WP7CommMexPort;
+        int _pcCommSvcPort = PCCommSvcPort;
+        string _hostAddress;
+
         ServiceHost _wp7CommService;
         PCCommSvc _pcCommService;
 
@@ -46,6 +57,7 @@
 
         protected override void OnStart(string[] args)
         {
+            ApplyStartArgs(args);
             StartPCCommSvc();
             StartWP7CommSvc();
         }
@@ -56,12 +68,83 @@
             StopPCCommSvc();
         }
 
+        /// <summary>
+        /// Reads the optional start parameters. Each has the form /name=value (a leading - is
+        /// accepted too) where name is pcport, wp7port, mexport or host. Anything not given keeps
+        /// its default, so starting without parameters behaves as before. Invalid parameters throw
+        /// before any listener is started.
+        /// </summary>
+        void ApplyStartArgs(string[] args)
+        {
+            _pcCommSvcPort = PCCommSvcPort;
+            _wp7CommSvcPort = WP7CommSvcPort;
+            _wp7CommMexPort = WP7CommMexPort;
+            _hostAddress = null;
+
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (String.IsNullOrEmpty(arg))
+                    {
+                        continue;
+                    }
+                    string trimmed = arg.TrimStart('/', '-');
+                    int separator = trimmed.IndexOf('=');
+                    string name = separator > 0 ? trimmed.Substring(0, separator).Trim().ToLowerInvariant() : String.Empty;
+                    if (name.Length == 0)
+                    {
+                        throw new ArgumentException(String.Format("start parameter '{0}' isn't of the form /name=value", arg));
+                    }
+                    string value = trimmed.Substring(separator + 1).Trim();
+                    switch (name)
+                    {
+                        case "pcport":
+                            _pcCommSvcPort = ParsePort(arg, value);
+                            break;
+                        case "wp7port":
+                            _wp7CommSvcPort = ParsePort(arg, value);
+                            break;
+                        case "mexport":
+                            _wp7CommMexPort = ParsePort(arg, value);
+                            break;
+                        case "host":
+                            IPAddress address;
+                            if (!IPAddress.TryParse(value, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+                            {
+                                throw new ArgumentException(String.Format("start parameter '{0}' isn't an IPv4 address", arg));
+                            }
+                            _hostAddress = address.ToString();
+                            break;
+                        default:
+                            throw new ArgumentException(String.Format("unknown start parameter '{0}'", arg));
+                    }
+                }
+            }
+
+            if (_pcCommSvcPort == _wp7CommSvcPort || _pcCommSvcPort == _wp7CommMexPort || _wp7CommSvcPort == _wp7CommMexPort)
+            {
+                throw new ArgumentException(String.Format("listener ports must differ (pc {0}, wp7 {1}, mex {2})", _pcCommSvcPort, _wp7CommSvcPort, _wp7CommMexPort));
+            }
+        }
+
+        static int ParsePort(string arg, string value)
+        {
+            int port;
+            if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException(String.Format("start parameter '{0}' isn't a port between 1 and {1}", arg, IPEndPoint.MaxPort));
+            }
+            return port;
+        }
+
         #region WP7CommSvc
         void StartWP7CommSvc()
         {
-            // The base address uses the host's first IPv4 address; GetHostIPV4 throws if the host
-            // has none, which aborts the start.
-            Uri baseAddress = new Uri(String.Format("http://{0}:{1}/WP7CommSvc", GetHostIPV4(), WP7CommSvcPort));
+            // The base address uses the IPv4 address given by the host start parameter, or else the
+            // host's first IPv4 address; GetHostIPV4 throws if the host has none, which aborts the start.
+            string hostAddress = _hostAddress ?? GetHostIPV4();
+            Uri baseAddress = new Uri(String.Format("http://{0}:{1}/WP7CommSvc", hostAddress, _wp7CommSvcPort));
             // Passing an existing object to ServiceHost requires InstanceContextMode.Single on the
             // service class, so every phone call shares the one instance.
             _wp7CommService = new ServiceHost(WP7CommSvc.Instance, baseAddress);
@@ -88,7 +171,7 @@
                 _wp7CommService.Description.Behaviors.Add(behavior);
             }
 
-            string mexAddress = String.Format("http://localhost:{0}/WP7CommSvc/mex", WP7CommMexPort);
+            string mexAddress = String.Format("http://localhost:{0}/WP7CommSvc/mex", _wp7CommMexPort);
             // The absolute mex address on a separate port overrides the base address for this
             // endpoint.
             _wp7CommService.AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexHttpBinding(), mexAddress);
@@ -123,7 +206,7 @@
         #region PCCommSvc
         void StartPCCommSvc()
         {
-            _pcCommService = new PCCommSvc(PCCommSvcPort);
+            _pcCommService = new PCCommSvc(_pcCommSvcPort);
             // Subscribing before Start ensures no request is delivered before a handler exists.
             _pcCommService.RequestReceived += new RequestReceived(PCCommService_RequestReceived);
             _pcCommService.Start();
